When someone resizes or mirrors a prefab instance in the scene, the change is lost on save. The offset is kept, but the instance always comes back at unit scale. Make the instance's local x/y scale part of what this object remembers. It should be saved when it is not 1, restored on load, and used for deferred objects once their prefab is created. Code should be able to set it with or without a live instance, and the editor needs a one-click way back to unit scale. Data saved without a scale must keep loading at unit scale.

This object remembers where its prefab copy sits but not how large it is. On save, serialize copies localPosition.x and localPosition.y from the live instance into myObjectX and myObjectY, so a move made in the scene survives. It never looks at localScale. On the way back, the end of setFromResource assigns Vector3.one to the new copy's localScale. Whatever size the instance had is therefore dropped twice: it is not written, and it would be overwritten anyway.

A concrete case shows the loss. Take a live instance at local position (3, 0) with local scale (2, 0.5, 1). Today serialize writes objX as 3, leaves objY out because it is zero, and says nothing about the scale. After loading, the copy sits at (3, 0, 0) with scale (1, 1, 1). With the change, the same save also carries objScaleX as 2 and objScaleY as 0.5, and the loaded copy gets the scale (2, 0.5, 1).

The offset already has a complete pattern, so I follow it: two public floats, a read from the live instance at save time, optional keys in the data, and use of the values when the copy is made. The new pair is myObjectScaleX and myObjectScaleY, both starting at 1. Keeping the two axes apart matters, because a single uniform factor could not describe a stretched instance, nor one mirrored along x with a scale of -1.

One alternative is to stop assigning a scale in setFromResource and let the prefab's own scale stand. That would not save anything done in the scene, and it would change the size of every prefab whose root is not at unit scale. Another is to lean on the transform data this object writes for itself through serializeTransformData. Scaling the wrapper is a different thing from scaling the instance inside it, though, and someone who grabs the instance in the scene would still lose the change.

Compatibility of the stored data needs the most care. Existing data has no scale keys, so the default on reading has to be 1, not the 0 used for offsets. A default of 0 would collapse every old object to nothing. With 1 and 1 the copy gets new Vector3(1, 1, 1), which is the same value as Vector3.one, so old data loads exactly as it does now. On writing I leave out an axis whose scale is 1, as zero offsets are left out, so an object nobody resized produces the same keys as before.

Each axis is handled on its own. An instance at (-1, 1) writes only objScaleX, and the missing objScaleY comes back as 1. A scale of 0 is unusual but legitimate, and since it differs from 1 it is written and read back as 0. The comparison with 1 is exact, which suits this use: a value set to exactly 1 stays 1, and something like 1.001 is a real difference that should be kept.

Order matters in unSerialize. It calls setFromResource straight away when the object is not deferred, and the copy takes its placement from the fields at that moment. The scale has to be read before that call, right after the offsets. For a deferred object the same values simply wait in the fields, and createPrefab picks them up later because it goes through setFromResource as well.

Public fields alone are not enough for code that wants to resize a live instance. Assigning them does not touch the instance, and the next serialize would replace the assigned values with the instance's actual scale. So I want a setObjectScale method that stores both values and applies them at once if an instance exists. Without an instance it only stores them. The comment on the fields should say this plainly, since assigning them directly looks as if it ought to work.

The step that puts the stored scale on the instance is then needed in two situations, when a copy is created and when the scale is set. I put it in one small private method, applyObjectScale, which returns early when there is no instance. The z scale stays at 1, matching the way the copy is always placed at z = 0; this object deals in x and y only.

There is a side effect in the editor to account for. Today createPrefab always yields a copy at unit scale, so it doubles as a way to undo a bad resize. Once a scale is stored, recreating brings that stored scale back instead. That is what the feature is for, but it leaves no quick route to the normal size, so I add resetObjectScale with the same EditorButton attribute that createPrefab carries. It passes 1 and 1 to setObjectScale and works with or without an instance.

I deliberately keep one existing trait: values changed in the scene reach the stored fields only when the object is saved. If someone drags the instance to a new scale and recreates it before saving, it returns to the last stored scale, just as the offset does. Capturing the scale earlier but not the offset would make the two behave differently, and changing the offset's behaviour is outside this request.

Callers in code should see no difference. The colour picker assigns myResPath and calls createPrefab, and the boot code calls setFromResource with a rocket path and then takes its particle system. Neither sets a scale, so both still get unit scale. One thing to check is any prefab that animates the scale of its own root: saving while it runs would now store the scale of that moment, as already happens with an animated position. That probably matters little, since saving is most likely done from the editor.

A test should pin the round trip for (2, 0.5) and for a mirrored (-1, 1), and check that a unit-scale object writes neither scale key. It should load data without those keys and expect (1, 1, 1). For a deferred object it should load a scale of 2 on both axes, call createPrefab and expect (2, 2, 1). Finally it should call setObjectScale both with and without a live instance, and confirm that a reset followed by a save leaves the scale out again.

@@ -1,8 +1,9 @@
 /*
  * Display object that wraps one instantiated prefab. The prefab is chosen by resource path and
- * placed at a stored local x/y offset. Loading instantiates the prefab immediately unless it is
- * marked deferred. In that case createPrefab or setFromResource must be called later. Saving
- * writes the path, the deferred flag and the instance's current offset.
+ * placed at a stored local x/y offset with a stored local x/y scale. Loading instantiates the
+ * prefab immediately unless it is marked deferred. In that case createPrefab or setFromResource
+ * must be called later. Saving writes the path, the deferred flag and the instance's current
+ * offset and scale.
  */
 using ni.utils.debug;
 using ni.utils.str;
@@ -36,6 +37,14 @@
         /// </summary>
         public float myObjectX = 0;
         public float myObjectY = 0;
+        /// <summary>
+        /// Local scale of the instance, where a negative value mirrors it along that axis. It is
+        /// used whenever an instance is created. Assigning these fields does not change a live
+        /// instance, and saving overwrites them with its current scale. Use setObjectScale to
+        /// change both.
+        /// </summary>
+        public float myObjectScaleX = 1;
+        public float myObjectScaleY = 1;
 
         override protected void onCreated()
         {
@@ -49,16 +58,22 @@
             serializer.add("resPath", myResPath);
             serializer.add("deffered", myIsDeffered);
 
-            // The live instance's position overrides the stored offset, so moves made in the scene
-            // are saved.
+            // The live instance's position and scale override the stored values, so moves and
+            // resizes made in the scene are saved.
             if (myPrefabInstance != null)
             {
                 myObjectX = myPrefabInstance.transform.localPosition.x;
                 myObjectY = myPrefabInstance.transform.localPosition.y;
+                myObjectScaleX = myPrefabInstance.transform.localScale.x;
+                myObjectScaleY = myPrefabInstance.transform.localScale.y;
             }
             // Zero offsets are left out. unSerialize reads missing values back as 0.
             if (myObjectX != 0) serializer.add("objX", myObjectX);
             if (myObjectY != 0) serializer.add("objY", myObjectY);
+            // A scale of 1 is left out, each axis on its own. unSerialize reads missing values
+            // back as 1, so data saved without a scale loads at unit scale.
+            if (myObjectScaleX != 1) serializer.add("objScaleX", myObjectScaleX);
+            if (myObjectScaleY != 1) serializer.add("objScaleY", myObjectScaleY);
 
             serializeTransformData(serializer);
         }
@@ -69,10 +84,12 @@
             myIsDeffered = serializer.getBool("deffered", false);
             myObjectX = serializer.getFloat("objX", 0);
             myObjectY = serializer.getFloat("objY", 0);
+            myObjectScaleX = serializer.getFloat("objScaleX", 1);
+            myObjectScaleY = serializer.getFloat("objScaleY", 1);
 
             if (!myIsDeffered)
             {
-                // Instantiation uses the offsets read just above.
+                // Instantiation uses the offsets and the scale read just above.
                 setFromResource(myResPath);
             }
 
@@ -89,6 +106,38 @@
         public void createPrefab()
         {
             setFromResource(myResPath);
+        }
+
+        /// <summary>
+        /// Stores the local scale and applies it to the live instance, if there is one. Without
+        /// an instance the scale is used when the prefab is instantiated.
+        /// </summary>
+        public void setObjectScale(float scaleX, float scaleY)
+        {
+            myObjectScaleX = scaleX;
+            myObjectScaleY = scaleY;
+            applyObjectScale();
+        }
+
+        /// <summary>
+        /// Returns the instance to unit scale. createPrefab does not do this, because it brings
+        /// back the stored scale.
+        /// </summary>
+        [EditorButton]
+        public void resetObjectScale()
+        {
+            setObjectScale(1, 1);
+        }
+
+        private void applyObjectScale()
+        {
+            if (myPrefabInstance == null)
+            {
+                return;
+            }
+
+            // Only x and y are stored. The z scale is always 1.
+            myPrefabInstance.transform.localScale = new Vector3(myObjectScaleX, myObjectScaleY, 1);
         }
 
         public GameObject getPrefabInstance()
@@ -134,10 +183,10 @@
             Guard.NullLocalVariable(prefab, "go");
             myPrefabInstance = Instantiate<GameObject>(prefab);
             myPrefabInstance.transform.SetParent(transform);
-            // The copy is placed at the stored offset with z = 0 and unit scale relative to this
-            // object.
+            // The copy is placed at the stored offset with z = 0 and gets the stored scale, both
+            // relative to this object.
             myPrefabInstance.transform.localPosition = new Vector3(myObjectX, myObjectY, 0);
-            myPrefabInstance.transform.localScale = Vector3.one;
+            applyObjectScale();
         }
     }
 }
